The crafting lookup for an item gathers recipes for every variant of that item, but returns them in whatever order the recipe list has. Someone who opens one particular variant can find its own recipe below recipes for the others, with nothing in the order to show which one is meant.

List the recipes that involve the requested id first, then those for the same variant under another id, then those for the remaining variants. Do this for both producing and consuming recipes. The set of recipes returned must not change.

ItemCraftingAsync takes an id, asks the catalog for the item, and flattens the ids of all its variants into one set. It then filters the recipe list twice, once on Products and once on Materials, and returns both results. The widening is useful, because a reader of one variant probably wants to know about its siblings too. The cost is that the flattening throws away which ids belong together, and the requested id plays no further part once the set exists. Both lists therefore come out in the order RecipeListAsync supplies.

Take an item with two variants, one holding ids 100 and 101 and the other holding 200, and a recipe list where A produces 200, B produces 100 and C produces 101, in that order. A request for 101 gives A, B, C under the present lines, so the recipe that makes exactly the requested item is last. With the ordering I want, the same request gives C, B, A: the exact id, then the other id of the same variant, then the other variant. A request for 200 gives A, B, C, because B and C are equally distant and keep their relative order.

To rank this way I need the grouping back, so I build one id set per variant first and derive the combined set from those. The combined set holds the same ids as before, so the filters accept the same recipes. The variant that contains the requested id becomes the middle tier. The rank itself is a small static helper that returns 0, 1 or 2. It takes a single item id, so products and materials can share it even though they are separate collections on the recipe.

I considered returning only exact matches, or adding a switch for that, but it would hide sibling recipes that the lookup deliberately includes, and someone would have to decide when to flip it. Splitting the result into separate groups would mean changing the shape of PanelItemCrafting, which its consumers depend on. Ordering gives the reader the useful answer at the top with the same method signature and the same result type. PanelAdminTools takes a PanelBackend directly and the host registers it as a singleton, and neither needs to know about this.

A recipe can have several products or materials, so its rank has to be that of its closest one. I take the minimum over the entries: a recipe that uses both 200 and 101 ranks 0 for a request for 101. Unrelated ingredients also score 2, which is harmless, since the filter has already ensured that at least one entry matches and the minimum can only be pulled down by a closer one. That same filter guarantees the collection is not empty when Min runs. OrderBy is a stable sort, so recipes of equal rank stay in the order they had.

Two catalog cases need care. When the catalog has no such item, the fallback is a single set holding just the given id, so every match ranks 0 and the order is what it is today. When the item resolves but none of its variants lists the requested id, the middle tier is empty; the other variants then all rank alike, and nothing is dropped. An item with no variants still yields an empty combined set and so two empty lists, as now.

The file's opening comment describes the widening and should mention the order as well, since the order becomes something a reader of the panel can rely on. A test should pin the 101 example for products and a matching one for materials, check that two recipes of equal rank keep their list order, and compare the returned recipes as a set with the plain filter. An unknown id with a recipe that mentions it is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Builds two panel views: the recipes that produce or use an item, and a role's profile assembled
  * from account reads, online rows, guild state and stored blobs. The crafting lookup widens the
- * item to the ids of all its variants before filtering recipes. The profile prefers live online
- * data over stored progress, and returns a reduced profile when the settings blob is hidden.
+ * item to the ids of all its variants before filtering recipes, then lists recipes for the
+ * requested id first, its own variant next and other variants last. The profile prefers live
+ * online data over stored progress, and returns a reduced profile when the settings blob is
+ * hidden.
  */
 using System.Text.Json;
 using LansaNix.Panel;
@@ -17,12 +19,25 @@
     public async Task<PanelItemCrafting> ItemCraftingAsync(long id)
     {
         var catalog = await CatalogAsync();
-        // If the catalog has no such item, only the given id is matched.
-        var ids = catalog.Item(id)?.Variants.SelectMany(v => catalog.IdsOf(v.Id)).ToHashSet() ?? new HashSet<long> { id };
+        // One id set per variant. If the catalog has no such item, only the given id is matched.
+        var variants = catalog.Item(id)?.Variants.Select(v => catalog.IdsOf(v.Id).ToHashSet()).ToList()
+            ?? new List<HashSet<long>> { new() { id } };
+        var ids = variants.SelectMany(v => v).ToHashSet();
+        // Empty when no variant lists the given id; the variants then all rank alike.
+        var own = variants.Find(v => v.Contains(id)) ?? new HashSet<long>();
         var recipes = await RecipeListAsync();
+        // A recipe ranks by its closest entry. OrderBy is stable, so equally close recipes keep
+        // the order of the recipe list.
+        var producing = recipes
+            .Where(r => r.Products.Any(p => ids.Contains(p.ItemId)))
+            .OrderBy(r => r.Products.Min(p => VariantDistance(p.ItemId, id, own)))
+            .ToList();
+        var consuming = recipes
+            .Where(r => r.Materials.Any(i => ids.Contains(i.ItemId)))
+            .OrderBy(r => r.Materials.Min(i => VariantDistance(i.ItemId, id, own)))
+            .ToList();
         // A recipe that both produces and uses a matched id appears in both lists.
-        return new(recipes.Where(r => r.Products.Any(p => ids.Contains(p.ItemId))).ToList(),
-            recipes.Where(r => r.Materials.Any(i => ids.Contains(i.ItemId))).ToList());
+        return new(producing, consuming);
     }
 
     public async Task<PanelProfile?> ProfileAsync(string name)
@@ -56,4 +71,9 @@
         return new(role.Name, ClassName(career), ClassIcon(career), level, progress.JobLevel, row is not null, false,
             guild, position, Title(blobs.GetValueOrDefault("title")), equip, Achievements(blobs.GetValueOrDefault("achievements")), await RoleRanksAsync(role));
     }
+
+    // How far an item id is from the requested one: 0 for the same id, 1 for another id of the
+    // same variant, 2 for anything else.
+    private static int VariantDistance(long itemId, long id, HashSet<long> own) =>
+        itemId == id ? 0 : own.Contains(itemId) ? 1 : 2;
 }
